The polling code in FernbusReader is harder to follow than its job warrants. The slow poll delay is written as a bare 5000 in two places and the fast one as a bare 15. Start, Stop and Dispose each repeat the same pairing of the running flag with the timer state. The poll handler mixes fetching game data with scheduling, and takes the same lock twice in a row to finish one poll. Please simplify this so that each rule is stated once. Timing, the contents of LatestData and the public members must stay as they are for callers.

The class does two jobs that are tangled together here. It fetches Mission, Player, Vehicle and World into a wrapper, and it decides when the next fetch happens. The scheduling rule is simple: 15 ms after a success, 5000 ms after a failure, and no restart once running is false. None of that is stated in one place today, so I have to assemble it from the constructor, the catch block and a second lock at the end of the handler.

The most obvious repetition is the number 5000. The constructor passes it to the Timer and the catch block assigns it to Interval. Both mean the same thing, namely that no game has answered and the reader should ask again slowly. If somebody tunes one and forgets the other, the first poll and the retry drift apart without any warning. I give the two delays names and let the constructor and the handler share them. They are of type double, because that is what the Timer constructor and Interval take.

The second repetition is the pairing of running with the timer. Start sets running to true and Enabled to true, Stop sets both to false, and Dispose sets running to false and calls PollTimer.Stop(), which is the same as setting Enabled to false. This is one rule with a boolean parameter. A private SetRunning that takes the lock and writes both values lets Start and Stop become one-liners, and it leaves a single place where the flag is written.

Dispose needs a little more care. It could call Stop() and then dispose the timer with no lock of its own, but then a Start on another thread could slip in between the two steps and set running again on a timer that is about to go away. Today both steps sit under one lock, so I keep that outer lock and call SetRunning(false) inside it. A C# lock is reentrant on the same thread, so the nested acquisition cannot deadlock. I leave a short comment there, because otherwise the double locking looks like a mistake.

The handler is where most of the difficulty lies. It sets Interval to 15 before anything has been fetched, then overwrites it with 5000 if something throws. So the success delay is assigned optimistically and corrected afterwards. I would rather have the fetch report whether it succeeded and choose the interval from that answer. The fetch moves into a private Poll method that returns true or false, and the handler holds one conditional expression for the delay.

I considered letting Poll return the interval itself, which would save the conditional. That would put scheduling back into the fetching code, which is exactly the mixture I want to undo. I also considered having it return a wrapper or null and assigning LatestData in the handler. That works too, but then the reuse of the old wrapper and the reset to null would be spread over two methods. A boolean keeps everything about LatestData on one side.

Two consecutive lock blocks on lockObj end the handler. The gap between them protects nothing. If Stop gets in there today, running is false and the timer is not restarted. With a single block, Stop has to wait until the handler has called PollTimer.Start(), and then it disables the timer straight away. The final state is the same in both cases: running false and the timer off. The same argument covers Dispose, which also waits and then stops and disposes the timer.

Take a poll in which all four helper calls return. Under the present lines Interval becomes 15, the wrapper is filled, FrameTime is set, LatestData points at the wrapper, and the timer restarts if running is true. Under the new lines Poll does the same filling in the same order and returns true, Interval becomes 15, and the restart follows the same condition. Now let GetVehicle throw. Today Interval goes to 15 and then to 5000, and LatestData becomes null. Afterwards Poll sets LatestData to null and returns false, and Interval goes directly to 5000.

One small ordering difference deserves a check. Interval is now assigned after the fetch instead of before it. On a stopped timer the assignment only stores a value for the next start, so the order does not matter there. The handler probably stops the timer before it takes the lock, which makes this the normal case. If a Start squeezed in just before the lock, the enabled timer would keep its previous interval during the fetch instead of switching to 15 early. The delay chosen at the end is the same.

There is something I deliberately leave alone. A successful poll writes into the existing wrapper object field by field, so a reader without the lock can see a mixture of old and new values. Building a fresh wrapper every time would fix that, but it changes which object callers hold on to, and that is a behavioural decision and not a simplification. So Poll keeps the expression LatestData ?? new FernbusWrap() and the order of the assignments, together with the comment that explains it.

For callers nothing changes in shape. FernbusManager constructs the reader without arguments, and its base class is parameterised with FernbusWrap and FernbusReader, so the constructor, Start, Stop, Dispose and LatestData all have to keep their signatures. They do: Start and Stop only become expression-bodied, a form that does not affect their signature. The new members are all private.

A test would ideally pin the two outcomes of a poll: a success leaves a filled LatestData and a delay of 15, a failure leaves null and a delay of 5000. It should also check that a Stop or Dispose issued while a poll is in progress leaves the timer off afterwards. The FernbusHelper calls are static, so exercising this probably needs a local endpoint or some seam in that helper, and I do not add one here. Until then the two outcomes can at least be checked by reading Poll and the single conditional next to each other.

@@ -29,6 +29,12 @@
 {
     public class FernbusReader : IDisposable
     {
+        /// <summary>Delay in ms before the first poll and after a failed one.</summary>
+        private const double RetryInterval = 5000;
+
+        /// <summary>Delay in ms between polls while requests succeed.</summary>
+        private const double ActiveInterval = 15;
+
         private Timer PollTimer;
 
         /// <summary>
@@ -40,11 +46,12 @@
 
         private object lockObj = new object();
 
+        // Whether a finished poll may restart the timer. Only SetRunning writes it, under lockObj.
         private bool running;
 
         public FernbusReader()
         {
-            PollTimer = new Timer(5000);
+            PollTimer = new Timer(RetryInterval);
             PollTimer.Elapsed += PollTimer_Elapsed;
         }
 
@@ -52,27 +59,23 @@
         {
             lock (lockObj)
             {
-                running = false;
-                PollTimer.Stop();
+                // SetRunning takes the same reentrant lock; holding it here as well keeps Start
+                // from getting in before the timer is disposed.
+                SetRunning(false);
                 PollTimer.Dispose();
             }
         }
 
-        public void Start()
+        public void Start() => SetRunning(true);
+
+        public void Stop() => SetRunning(false);
+
+        private void SetRunning(bool value)
         {
             lock (lockObj)
             {
-                running = true;
-                PollTimer.Enabled = true;
-            }
-        }
-
-        public void Stop()
-        {
-            lock (lockObj)
-            {
-                running = false;
-                PollTimer.Enabled = false;
+                running = value;
+                PollTimer.Enabled = value;
             }
         }
 
@@ -84,30 +87,38 @@
             
             lock (lockObj)
             {
-                try
-                {
-                    PollTimer.Interval = 15;
-                    // After a failure LatestData is null, so a fresh wrapper is created.
-                    var wrapper = LatestData ?? new FernbusWrap();
-                    wrapper.Mission = FernbusHelper.GetMission();
-                    wrapper.Player = FernbusHelper.GetPlayer();
-                    wrapper.Vehicle = FernbusHelper.GetVehicle();
-                    wrapper.World = FernbusHelper.GetWorld();
-                    wrapper.FrameTime = DateTime.Now;
-                    LatestData = wrapper;
-                }
-                catch (Exception)
-                {
-                    PollTimer.Interval = 5000;
-                    LatestData = null;
-                }
-            }
+                PollTimer.Interval = Poll() ? ActiveInterval : RetryInterval;
 
-            // The timer restarts only if Stop or Dispose did not clear running during the poll.
-            lock (lockObj)
-            {
+                // The timer restarts only if Stop or Dispose did not clear running before the poll
+                // took the lock; a later call waits for the lock and then stops the timer itself.
                 if (running)
                     PollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Fetches one set of data into LatestData, or sets it to null if a request fails. The
+        /// caller must hold lockObj.
+        /// </summary>
+        /// <returns>True if every request succeeded.</returns>
+        private bool Poll()
+        {
+            try
+            {
+                // After a failure LatestData is null, so a fresh wrapper is created.
+                var wrapper = LatestData ?? new FernbusWrap();
+                wrapper.Mission = FernbusHelper.GetMission();
+                wrapper.Player = FernbusHelper.GetPlayer();
+                wrapper.Vehicle = FernbusHelper.GetVehicle();
+                wrapper.World = FernbusHelper.GetWorld();
+                wrapper.FrameTime = DateTime.Now;
+                LatestData = wrapper;
+                return true;
+            }
+            catch (Exception)
+            {
+                LatestData = null;
+                return false;
             }
         }
 
